Clicking the button in a table row should act on the record of that row. Today, if the last validated control sits in a different row of the table, the click makes the right record current and then sends focus back to that other row. Entering the other row makes its record current again, so the queued action can run against a record the user did not click. The action must always apply to the clicked row, and focus should end up there too. Clicks whose previous control is in the same row, or outside the table rows, should behave as they do now.

The click handler starts by calling AsortymentTableRow_Enter, which, going by its comment, makes this row's record the current one. It then moves focus to executionControl.PreviousControl whenever that is not null. The comment above the handler gives the remaining steps: reentry is set to that same control, EventUserAction15 is queued, and the task's ProcessKeys(true) handles it. The handler never asks which row the previous control belongs to, and that is where the problem lies.

AsortymentTableRow_Enter also runs for every row's own Enter event. So if PreviousControl is an editor in a different row, focusing it enters that row, and that row makes its own record current. The first step of the click is undone by the second, and the event is queued only after that. Focusing a control looks harmless here, but in this table it also selects a record.

Take a user who has just left the code editor in the row whose RowNumber is 2 and clicks the button in the row whose RowNumber is 5. Under the present lines record 5 becomes current, focus goes back to the editor in row 2, that row's Enter makes record 2 current, and EventUserAction15 is then handled with record 2. With the new lines the handler sees that the previous control belongs to row 2, focuses the matching editor in row 5, stores it as PreviousControl and then makes record 5 current. The focus call that follows stays inside row 5, so record 5 is still current when the event is handled.

The tempting small fix is to keep the handler and call AsortymentTableRow_Enter after the focus call rather than before it. That would restore the right record for a moment, but focus would still sit in the other row and reentry would still point there. The task would probably go back to that row as soon as it resumes, and the current record would go with it. The control to return to has to be in the clicked row, so I choose that control before anything else happens.

Dropping the return to PreviousControl altogether is no better. The handler clearly means to hand focus back to whatever the user was editing, and for a control in the same row, or elsewhere in the task, that is sensible. Only a control in another row conflicts with the click, so only that case gets a substitute. The lookup walks up the Parent chain until it meets an AsortymentTableRow. If it finds none, or finds this very row, the previous control is returned as it is.

For the substitute I use the same column. If the previous control is the other row's EdittableSGrup_NaGrup_nazwa and this row's name editor is enabled, focus goes to this row's name editor. In every other case it goes to the code editor, EdittableSGrup_SyGrup_SY_GR_asortymentu_Z. The Enabled check matters because a disabled control cannot take focus, and the user would then be left in the wrong row after all.

The order inside the new branch is deliberate. The file's opening comment says the Validated handlers copy user edits into the task's record. If focus is still in the other row when the click arrives, leaving it can trigger such a copy, and that has to happen while the other row's record is still current. Focus therefore moves first and AsortymentTableRow_Enter runs afterwards; the opposite order could write one row's text into another row's record.

PreviousControl is assigned after the focus call for a similar reason. Validating the editor being left probably stores that editor as PreviousControl, which would overwrite a value set too early. Assigning it last means the existing focus step and the reentry step both work with the control in the clicked row. Those two steps need no change of their own.

The remaining cases keep their path. A null PreviousControl comes back from the lookup as null, equals itself, skips the new branch and is then skipped by the existing null check as well. A previous control in row 5 when row 5 is clicked also comes back unchanged, so the handler does exactly what it does today. The comments on the Enter handler and the click handler, and the one at the top, describe the order of steps, so they have to say that focus may move before the record is made current.

A test should use two rows in one table, leave the code editor of the first, click the button of the second, and check that the second row's record is current when EventUserAction15 is handled and that PreviousControl is the second row's code editor. It should also type a new code in the first row before clicking and check that the text lands in the first record only. Two more cases, with the previous control in the clicked row and with one outside any row, should confirm that focus still returns to that same control.

@@ -4,7 +4,8 @@
  * row index. The row then fills its editors from the table's current data, or hides itself when
  * DataInitialize finds nothing. Entering the row or one of its controls reports focus to the
  * task's executionControl. The Validated handlers copy user edits into the task's record and then
- * hand control to ExecuteFlow. A button click queues a user-action event that the task's
+ * hand control to ExecuteFlow. A button click makes this row's record current, keeps focus from
+ * returning to another row of the table and queues a user-action event that the task's
  * ProcessKeys then handles.
  */
 using System;
@@ -63,8 +64,9 @@
 
 		}
 		/// <summary>
-		/// Runs for the row's own Enter event and also from Button_1_Click, so clicking the button
-		/// first makes this row's record the current one. It is skipped while the table is still
+		/// Makes this row's record the current one. Runs for the row's own Enter event and also
+		/// from Button_1_Click, which first moves focus into this row when it would otherwise
+		/// return to another one. It is skipped while the table is still
 		/// initializing (dbInit true) or while focus is outside the task.
 		/// </summary>
 		void AsortymentTableRow_Enter(System.Object sender, System.EventArgs e)
@@ -77,6 +79,23 @@
 		void borderLabel_Click(System.Object sender, System.EventArgs e)
 		{
 			Runtime.Focus(this);
+		}
+		/// <summary>
+		/// Walks up the parents of a control to the table row that holds it. Returns null for a
+		/// control outside any row, and for null.
+		/// </summary>
+		private static AsortymentTableRow FindOwningRow(System.Windows.Forms.Control control)
+		{
+			while (control != null)
+			{
+				AsortymentTableRow row = control as AsortymentTableRow;
+				if (row != null)
+				{
+					return row;
+				}
+				control = control.Parent;
+			}
+			return null;
 		}
 		public virtual void InitializeData(int RowNumber)
 		{
@@ -131,6 +150,25 @@
 			}
 		}
 		/// <summary>
+		/// Picks the control that gets focus back after a button click. A control of another row is
+		/// replaced by this row's editor for the same column, because entering the other row would
+		/// make that row's record current. Any other control is returned unchanged.
+		/// </summary>
+		private System.Windows.Forms.Control GetReturnControl(System.Windows.Forms.Control previous)
+		{
+			AsortymentTableRow row = FindOwningRow(previous);
+			if (row == null || row == this)
+			{
+				return previous;
+			}
+			// A disabled name editor cannot take focus, so the code editor is used instead.
+			if (previous == row.EdittableSGrup_NaGrup_nazwa && EdittableSGrup_NaGrup_nazwa.Enabled==true)
+			{
+				return EdittableSGrup_NaGrup_nazwa;
+			}
+			return EdittableSGrup_SyGrup_SY_GR_asortymentu_Z;
+		}
+		/// <summary>
 		/// Records the entered control. The status line is cleared only when executionControl
 		/// reports that the control has changed.
 		/// </summary>
@@ -196,12 +234,22 @@
 			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
 		}
 		/// <summary>
-		/// Steps run in this order: make this row's record current, refocus the previously
-		/// validated control, set reentry to it, queue EventUserAction15, then let the task's
+		/// Steps run in this order: if the previously validated control is in another row, replace
+		/// it with this row's editor; make this row's record current, refocus the previous
+		/// control, set reentry to it, queue EventUserAction15, then let the task's
 		/// ProcessKeys(true) handle it.
 		/// </summary>
 		void Button_1_Click(System.Object sender, System.EventArgs e)
 		{
+			System.Windows.Forms.Control returnControl = GetReturnControl(parentTask.executionControl.PreviousControl);
+			if (returnControl != parentTask.executionControl.PreviousControl)
+			{
+				// Focus moves before the record changes, so an edit pending in the other row is
+				// still written to that row's record. PreviousControl is set afterwards because
+				// validating the other row's editor can overwrite it.
+				KMPRuntime.Lang.Runtime.Focus(returnControl);
+				parentTask.executionControl.PreviousControl = returnControl;
+			}
 			AsortymentTableRow_Enter(sender, e);
 			if (parentTask.executionControl.PreviousControl != null)
 			{
